The four arithmetic and shift rules put parentheses around an operand only when it is headed by the equal or not-equal operator. That pair is fixed, so an operand headed by any other operator, such as a less-than comparison, is never picked out for parentheses. Let whoever constructs one of these rule closures optionally give further operator symbols to be treated the same way, in all four rule families and for typed heads as well as bare ones. Closures built as they are today must give the same results, and naming the equal operator again must not produce duplicate rewrites.

The header comment states the job of this class: find one element of an argument list that is a compound headed by the equal or not-equal operator symbol, then call a rule operator on a rebuilt list. The choice of heads is written into the matching methods. Nothing a caller passes when building the closure influences it, because the constructor receives only an id, an environment and the globals, and the id merely selects the family.

The limit shows in MatchLookupKeyword. It compares exp with OperatorSymbols.NotEqualSymbol, then tries the inner expression if exp is typed, and returns KStream.theEmptyStream when neither agrees. MatchFilterKeyword, MatchJoinKeyword and MatchProjectKeyword begin with the same comparison. The equal symbol has its own method, MatchLookupAlias in the lookup family, whose comment calls it the same test against the other symbol. Two heads are therefore recognised and every other one is turned away.

I know of four places in the program that build this closure, with ids 0 to 3 for the ShiftLeft, ShiftRight, Add and Subtract symbols, each passing just the id, env and globals. Those calls have to compile and behave exactly as they do now, so the extra heads must be optional and the default must be none.

The simplest alternative is to write more operator symbols into the tests. I reject that because it would change what the four existing rules match, and it would only move the fixed list along. Another option is a subclass that overrides the matchers, but they are not virtual, and a subclass would have to repeat the same test once per family. Handing the symbols to the closure keeps the decision with the code that sets up the rule.

Where the extra test goes matters. A third alternative next to equal and not-equal would probably need a new label in the dispatch for each family, and those labels are numbered consecutively across the class. The not-equal method already answers the question of whether this head qualifies, and it returns the frame unchanged when it does. Asking about the extra heads at the top of that method needs no new label and leaves the steps that bind FunctionTwo, Slot3 and Slot2 alone. They should carry any accepted head, since the header describes FunctionTwo as bound to the matched head and not to a particular symbol.

Take the lookup family and an element headed by a less-than symbol, say (< x y). Under the present lines MatchLookupKeyword sees that < is not the not-equal symbol; a bare symbol is presumably not a typed expression, so the result is KStream.theEmptyStream and the element is passed by. With < among the closure's extra heads, ExtraHeadp returns true on the first comparison and the method returns cframe, the same success value that not-equal gives. With no extra heads in the list, the array is empty, the loop body never runs, and control falls through to the old comparison.

Typed heads need the same care. The present test accepts a typed expression whose inner expression is the wanted symbol, so the extra test has to do so too; otherwise a typed less-than would be missed while a typed not-equal is found. ExtraHeadp therefore tries exp itself first and then exp.getExpression(), asking typedExpressionp beforehand just as the existing code does.

One input would go wrong without special treatment: a caller who lists the equal symbol among the extra heads. An element headed by equal is already accepted by the alias method, and if the keyword method accepted it as well, the same element would yield two frames. Whenever every frame is used, that probably means the same rewrite twice. So ExtraHeadp skips any listed head that equals OperatorSymbols.EqualSymbol. For an equal head with equal listed, the alias method gives one frame, the keyword method falls through to the not-equal comparison and gives the empty stream, and the total stays at one.

Listing the not-equal symbol is harmless. The keyword method returns cframe through the new check instead of through the old comparison, but it returns only once either way. Listing the same extra symbol twice is harmless for the same reason, since the loop stops at the first hit.

The header says that each family scans the list lazily, so a matcher can run well after the closure was set up. If the closure kept the caller's array and the caller later altered it, the set of accepted heads could change halfway through a stream. Copying the array in the constructor removes that risk for the price of a tiny allocation. I type the array as SymbolAtom because heads are operator symbols, and a narrow type keeps arbitrary expressions out of the list.

The new constructor takes the heads as a params array and chains to the existing one. With three arguments C# prefers the constructor without params, so existing calls still bind to it and the extra list stays empty. Some comments need to follow: the header must mention the extra heads and say which step accepts them, the description of MatchLookupKeyword would otherwise claim that anything but not-equal fails, and the one on MatchLookupAlias has to say that the extra heads play no part there.

Tests should pin three things for each of the four ids. A closure built with three arguments should still ignore (< x y) and still match equal and not-equal. One built with < should match that element, bare and typed, and leave an element headed by some unlisted operator alone. One built with the equal symbol listed should give exactly one frame for (= x y). Running all four ids matters because each family has its own matcher, and a slip in one would not show in the others.

@@ -1,6 +1,8 @@
 /*
  * Rewrites an argument list by finding one element that is a compound headed by the equal or
- * not-equal operator symbol, then calling a rule operator on a rebuilt list. apply picks one of
+ * not-equal operator symbol, or by one of the extra head symbols handed to the constructor, then
+ * calling a rule operator on a rebuilt list. The not-equal step of each family is the one that
+ * also accepts the extra heads. apply picks one of
  * four rule families by closureid. Each family scans the list lazily and produces a stream of
  * frames that bind Slot1 to the prefix, FunctionTwo to the matched head, Slot3 to that element's
  * operands and Slot2 to the rest of the list. The families share this matching shape and differ
@@ -180,11 +182,17 @@
 		}
 		
 		/// <summary>
-		/// Succeeds with the unchanged frame when exp is the not-equal symbol, or a typed
-		/// expression whose inner expression is that symbol. Anything else yields the empty stream.
+		/// Succeeds with the unchanged frame when exp is the not-equal symbol or an extra head, or
+		/// a typed expression whose inner expression is one of those. Anything else yields the
+		/// empty stream.
 		/// </summary>
 		public Flowable MatchLookupKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (ExtraHeadp(exp))
+			{
+				return cframe;
+			}
+			
 			if (!exp.equalp(
 			OperatorSymbols.NotEqualSymbol))
 			{
@@ -199,7 +207,8 @@
 		}
 		
 		/// <summary>
-		/// Same test as MatchLookupKeyword, but against the equal symbol.
+		/// Same test as MatchLookupKeyword, but against the equal symbol only. The extra heads are
+		/// not consulted here.
 		/// </summary>
 		public Flowable MatchLookupAlias(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -362,8 +371,16 @@
 			return bindit.interleave(new GenericPromise(this, 12, exp, temp, env, globals));
 		}
 		
+		/// <summary>
+		/// Accepts the not-equal symbol and the extra heads, bare or typed.
+		/// </summary>
 		public Flowable MatchFilterKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (ExtraHeadp(exp))
+			{
+				return cframe;
+			}
+			
 			if (!exp.equalp(
 			OperatorSymbols.NotEqualSymbol))
 			{
@@ -532,8 +549,16 @@
 			return bindit.interleave(new GenericPromise(this, 6, exp, temp, env, globals));
 		}
 		
+		/// <summary>
+		/// Accepts the not-equal symbol and the extra heads, bare or typed.
+		/// </summary>
 		public Flowable MatchJoinKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (ExtraHeadp(exp))
+			{
+				return cframe;
+			}
+			
 			if (!exp.equalp(
 			OperatorSymbols.NotEqualSymbol))
 			{
@@ -702,8 +727,16 @@
 			return bindit.interleave(new GenericPromise(this, 0, exp, temp, env, globals));
 		}
 		
+		/// <summary>
+		/// Accepts the not-equal symbol and the extra heads, bare or typed.
+		/// </summary>
 		public Flowable MatchProjectKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (ExtraHeadp(exp))
+			{
+				return cframe;
+			}
+			
 			if (!exp.equalp(
 			OperatorSymbols.NotEqualSymbol))
 			{
@@ -869,6 +902,44 @@
 		public RuleClosure4(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Also matches elements headed by any of heads, in whichever family cid selects. The array
+		/// is copied because the deferred head tests read it after construction.
+		/// </summary>
+		public RuleClosure4(int cid, Environment env, Globals globals, params SymbolAtom[] heads) : this(cid, env, globals)
+		{
+			extraHeads = (SymbolAtom[])heads.Clone();
+		}
+
+		/// <summary>
+		/// Operator symbols accepted as heads besides equal and not-equal. Empty unless given to
+		/// the constructor.
+		/// </summary>
+		private SymbolAtom[] extraHeads = new SymbolAtom[0];
+
+		/// <summary>
+		/// Tells whether exp, or the inner expression of a typed exp, is one of the extra heads.
+		/// The equal symbol is passed over, because the equal test already accepts it and a second
+		/// frame for the same element would repeat the rewrite.
+		/// </summary>
+		private bool ExtraHeadp(Sexp exp)
+		{
+			foreach (SymbolAtom head in extraHeads)
+			{
+				if (head.equalp(OperatorSymbols.EqualSymbol))
+				{
+					continue;
+				}
+				
+				if (exp.equalp(head) || (exp.typedExpressionp() && exp.getExpression().equalp(head)))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 
 		/// <summary>
